The on-close backup only leaves a trace in the log file. When the configured close count comes due, the counter is reset whether or not a copy is made. That happens when no company is open, when no copy is produced, or when something throws. Afterwards the settings window only shows a counter back at zero, so an administrator cannot tell that backups have stopped. The scheduler should remember the outcome of the last due backup (created, skipped or failed), when it happened and where the copy went, so the settings window can show it.

Today `OnApplicationClosing` reads the interval, retention and close count from the `ControlPlane`. It bumps the count and, below the interval, stores the new count and returns. Once the count reaches the interval, it writes "0" back to `SettingCloseCount` before anything else. Then it asks the delegate for the database path and either returns early with an Info log, because no database is open, or calls `DatabaseInitializer.CreateOnCloseBackup`. Only a non-empty path gets logged as a created backup. Any exception goes to `FileLogger.Error` and is swallowed. The only state that persists is the counter, and it reads 0 after a success, after a skip and after a failure alike.

The settings window reads `GetInterval`, `GetRetention` and `GetCloseCount`, and nothing more. So with an interval of 3, an admin who closes three times from the login screen sees the counter go 1, 2, 0, the same as three closes that produced a real copy. The cause is that the outcome is decided inside the method and then discarded. The log file has it, but the admin screen has no way to read it.

I want the scheduler to persist a small record of the last due attempt: what happened, when, and which file was written. The close-counting settings already live as app settings in the Control Plane, so the natural home is three more app settings next to them. I add new keys alongside `SettingInterval`, `SettingRetention` and `SettingCloseCount` and do not touch those three. Their names and stored values stay exactly as they are, so saved data and the existing window keep working. The class summary says the settings and the counter are kept in the Control Plane, and I extend it to mention the last result too.

The outcome needs a type. I use a small enum with `None`, `Created`, `SkippedNoDatabase` and `Failed`, stored by name, and a read-only status class holding the result, the UTC time of the attempt and the backup path. Both sit in the same namespace after the static class. I store the time as a round-trip "o" string with the invariant culture. That way a machine whose culture changes between sessions still parses it, and reading it back with `DateTimeStyles.RoundtripKind` gives a UTC `DateTime`. The extra `ToUniversalTime()` makes the UTC promise hold even if someone wrote a local value by hand.

The recording only happens once the cycle comes due. Closes below the interval are not attempts and must not overwrite the last real outcome. Otherwise a failure on close 3 would be hidden by close 4. So there are exactly four recording points. The no-database branch records `SkippedNoDatabase`. A non-empty path from `CreateOnCloseBackup` records `Created` with that path. An empty or null path records `Failed`, because no copy exists even though nothing threw; that method most likely returns nothing when it could not copy. The outer catch also records `Failed`.

The catch needs the control plane, but it is currently a local declared inside the try. I move the declaration above the try and keep only the construction inside it. That way the existing comment stays true: a failure to open the settings store is still caught and logged. If the constructor itself throws, `controlPlane` is still null in the catch, and the recorder just returns. There is nowhere to write to in that case anyway.

Recording itself must never break the close, since the method promises never to throw. The helper wraps its writes in its own try and downgrades any problem to a `FileLogger.Warning`, in the same style the method already uses for a failing path delegate. I write the time and path first and the result last. If a write fails halfway, the result key still shows the previous attempt instead of claiming a fresh one with stale data. The path key is cleared to an empty string whenever the result is not `Created`, so a failed attempt never points at an older file.

One edge case is an exception thrown while storing the incremented count below the interval. That still lands in the catch and records `Failed`. That is acceptable: the settings store is evidently not writable at that moment, and the recorder's own write will most likely fail too and only produce a warning. I do not try to tell these cases apart, because the point is an honest red flag rather than a diagnosis. The reset-before-copy design stays as it is. Its comment about a failed copy restarting the cycle is still accurate, and retrying on every close is a separate decision.

For reading, a public getter returns the status. It does for this record what the three existing getters do for theirs. A null control plane gives a `None` status, like the other getters, which tolerate null through `?.`. An unknown or unparseable stored result also falls back to `None`, and so does a numeric string that `Enum.TryParse` would accept but that is not a defined member. A missing or unparseable time gives a null time instead of a bogus `DateTime.MinValue`. The path is only returned for `Created` and is normalised to null when blank, so the window can check it simply.

Take the current test flow as an example: `SaveSettings` with interval 3, then three closes with an existing `dbPath`. Today the third close resets the count, creates the copy and logs it, and afterwards `GetCloseCount` is 0 and nothing else is known. With the new lines the count is still 0, which keeps the existing assertion valid. The status reads `Created`, with a UTC time from that close and the returned backup path. Run the same three closes with a delegate that returns null instead. Today the result is again just a count of 0. Now the status reads `SkippedNoDatabase` with a time and a null path, and the admin can see why no copy appeared.

Nothing that callers pass today changes meaning. `GetInterval`, `GetRetention`, `GetCloseCount`, `SaveSettings`, `NormalizeRetention` and `OnApplicationClosing(Func<string>)` keep their signatures and results. The delegate passed by the main window is invoked exactly as before, and the log messages stay word for word. The only visible differences are three new app settings written at due closes and the new public getter and types. The one new import is `System.Globalization`, for the invariant culture and date styles.

Tests should pin down a few things. After a due close with an existing database, the result is `Created`, the path matches a file that exists, and the time is UTC. A null delegate or a delegate that throws records `SkippedNoDatabase`. Closes below the interval leave a previous status untouched. `GetCloseCount` still returns 0 after each due close. The settings window can then show the status, but that is its own follow-up.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 
 namespace FENTAZO_Desktop
@@ -8,14 +9,17 @@
     /// Backup automático al cierre de la sesión, controlado por el administrador:
     /// cada N cierres, conservando los últimos N backups.
     ///
-    /// Los ajustes y el contador de cierres se guardan como ajustes de la aplicación
-    /// en el Control Plane.
+    /// Los ajustes, el contador de cierres y el resultado del último backup al cierre
+    /// se guardan como ajustes de la aplicación en el Control Plane.
     /// </summary>
     public static class DatabaseBackupScheduler
     {
         public const string SettingInterval = "BackupOnCloseInterval";
         public const string SettingRetention = "BackupOnCloseRetention";
         public const string SettingCloseCount = "BackupOnCloseCount";
+        public const string SettingLastResult = "BackupOnCloseLastResult";
+        public const string SettingLastAt = "BackupOnCloseLastAt";
+        public const string SettingLastPath = "BackupOnCloseLastPath";
 
         public const int DefaultInterval = 3;
         public const int DefaultRetention = 5;
@@ -35,6 +39,31 @@
         {
             // A negative or unreadable stored count is read as 0.
             return Math.Max(0, ParseInt(controlPlane?.GetAppSetting(SettingCloseCount, "0"), 0));
+        }
+
+        /// <summary>
+        /// Resultado del último backup al cierre que tocaba hacer (creado, omitido o fallido).
+        /// </summary>
+        public static BackupOnCloseStatus GetLastStatus(ControlPlane controlPlane)
+        {
+            // Without a control plane, or before the first due close, nothing has been attempted yet.
+            if (controlPlane == null) return new BackupOnCloseStatus(BackupOnCloseResult.None, null, null);
+
+            string resultText = controlPlane.GetAppSetting(SettingLastResult, BackupOnCloseResult.None.ToString());
+            BackupOnCloseResult result;
+            if (!Enum.TryParse(resultText, out result) || !Enum.IsDefined(typeof(BackupOnCloseResult), result))
+                result = BackupOnCloseResult.None;
+            if (result == BackupOnCloseResult.None) return new BackupOnCloseStatus(BackupOnCloseResult.None, null, null);
+
+            DateTime? attemptedAtUtc = null;
+            if (DateTime.TryParse(controlPlane.GetAppSetting(SettingLastAt, string.Empty), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime parsedAt))
+                attemptedAtUtc = parsedAt.ToUniversalTime();
+
+            // Only a created backup has a path; a blank stored value is read as no path.
+            string path = result == BackupOnCloseResult.Created ? controlPlane.GetAppSetting(SettingLastPath, string.Empty) : null;
+            if (string.IsNullOrWhiteSpace(path)) path = null;
+
+            return new BackupOnCloseStatus(result, attemptedAtUtc, path);
         }
 
         /// <summary>
@@ -52,14 +81,16 @@
         /// Se llama al cerrar la aplicación. Incrementa el contador de cierres y, al
         /// llegar al intervalo configurado, reinicia el contador y genera el backup.
         /// Nunca lanza excepciones: un fallo de backup no debe impedir el cierre.
+        /// Cuando toca copiar, registra el resultado (creado, omitido o fallido).
         /// </summary>
         public static void OnApplicationClosing(Func<string> getCurrentDatabasePath)
         {
+            ControlPlane controlPlane = null;
             try
             {
                 // Created inside the try so that a failure to open the settings store is also
                 // logged and never blocks the close.
-                var controlPlane = new ControlPlane();
+                controlPlane = new ControlPlane();
                 int interval = GetInterval(controlPlane);
                 int retention = GetRetention(controlPlane);
                 int count = GetCloseCount(controlPlane) + 1;
@@ -87,16 +118,28 @@
                 if (string.IsNullOrWhiteSpace(dbPath) || !File.Exists(dbPath))
                 {
                     FileLogger.Info("Backup al cierre: no hay empresa/BD abierta; se omite la copia.");
+                    RecordOutcome(controlPlane, BackupOnCloseResult.SkippedNoDatabase, null);
                     return;
                 }
 
                 string path = DatabaseInitializer.CreateOnCloseBackup(dbPath, retention);
                 if (!string.IsNullOrEmpty(path))
+                {
                     FileLogger.Info($"Backup al cierre creado ({interval} cierres, retención {retention}): {path}");
+                    RecordOutcome(controlPlane, BackupOnCloseResult.Created, path);
+                }
+                else
+                {
+                    // No path means no copy was produced, so it must not look like a success.
+                    RecordOutcome(controlPlane, BackupOnCloseResult.Failed, null);
+                }
             }
             catch (Exception ex)
             {
                 FileLogger.Error("Backup al cierre falló", ex);
+                // The counter may already be reset; record the failure so the administrator can see it.
+                // If the control plane could not be created, there is nowhere to record it.
+                RecordOutcome(controlPlane, BackupOnCloseResult.Failed, null);
             }
         }
 
@@ -116,5 +159,44 @@
         {
             return int.TryParse(value, out int parsed) ? parsed : fallback;
         }
+
+        private static void RecordOutcome(ControlPlane controlPlane, BackupOnCloseResult result, string backupPath)
+        {
+            if (controlPlane == null) return;
+            try
+            {
+                // The result is written last so a partial write never pairs a new result with old data.
+                controlPlane.SetAppSetting(SettingLastAt, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+                controlPlane.SetAppSetting(SettingLastPath, backupPath ?? string.Empty);
+                controlPlane.SetAppSetting(SettingLastResult, result.ToString());
+            }
+            catch (Exception ex)
+            {
+                FileLogger.Warning("Backup al cierre: no se pudo registrar el resultado: " + ex.Message);
+            }
+        }
+    }
+
+    /// <summary>Resultado del último backup al cierre que tocaba hacer.</summary>
+    public enum BackupOnCloseResult
+    {
+        None,
+        Created,
+        SkippedNoDatabase,
+        Failed
+    }
+
+    public sealed class BackupOnCloseStatus
+    {
+        public BackupOnCloseStatus(BackupOnCloseResult result, DateTime? attemptedAtUtc, string backupPath)
+        {
+            Result = result;
+            AttemptedAtUtc = attemptedAtUtc;
+            BackupPath = backupPath;
+        }
+
+        public BackupOnCloseResult Result { get; }
+        public DateTime? AttemptedAtUtc { get; }
+        public string BackupPath { get; }
     }
 }
